The two upkeep passes in UserDataService, the one that unlinks incorrect structure spots and the one that refreshes pet desires, can only run over everything the user has. When one structure or one pet has changed, every other structure's spots are checked too, and every other pet has its desire written again. Make it possible to run the spot check for a single structure and the desire refresh for a single pet, leaving all others untouched. The single-pet refresh should tell the caller whether a pet was refreshed. Existing calls must keep covering everything.

Both passes take no argument today. CheckIncorrectUserStructureSpot walks the whole UserStructureSpotList, and UpdatePetDesire walks every entry of UserCharacterObjectList whose CharacterType is "pet". A caller that knows exactly which structure or pet has changed has no way to say so, and the only available answer to a small change is a sweep of everything.

For the spots, the cost is mostly wasted work plus a wider effect than the caller wants. Each spot with a UserCharacterId above 0 leads to a GetUserCharacter lookup, whichever structure it belongs to. An incorrect spot elsewhere is also unlinked as a side effect of an operation that concerns a different structure. That is right for a general clean-up, but surprising as a follow-up to a local change.

For the pets, the effect is broader, because the pass does not merely inspect. Every pet it visits has its serving spot, serving spot state, item and quantity copied onto the in-memory object. Refreshing one pet therefore writes those four values for all of them. Each visit also depends on that pet's own GetUserCharacter and GetCharacter lookups, so the refresh of one pet currently relies on the data of every pet that comes before it.

I want the narrower runs to share the existing loops and not copy them. The rule for what makes a spot incorrect, and the way record and object are kept in step, should exist once. So each loop moves behind a private method that takes a nullable id: UnlinkIncorrectSpots for the spots and ApplyPetDesire for the pets. A null id means no restriction. The public methods without arguments pass null, and new overloads of the same names pass the id they receive.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Anything that declares or binds the parameterless form, such as an interface or a delegate, would probably stop compiling. Overloads leave CheckIncorrectUserStructureSpot() and UpdatePetDesire() as they are, still void and still without parameters. Nor do I want a magic number such as 0 to stand for everything, since a caller holding an unset id would then trigger the full sweep by accident. With a nullable id inside and a plain long outside, 0 is simply an id that has to match.

I choose long for the public parameter because the ids are numeric as far as the code suggests: UserCharacterId is compared with 0, and UserStructureId is presumably the same kind of key. An int converts to long without a cast, and the comparison works for either width. That the structure id really is an integer still has to be confirmed by the build.

Take three pets with ids 4, 9 and 15. Under the present lines, UpdatePetDesire() visits all three and writes the desire of each. Under the new lines that call still does exactly this, because the id is null and the added condition is always true. UpdatePetDesire(9) lets only pet 9 through the filter, so 4 and 15 keep whatever they hold, and the call returns true.

Now take a spot in structure 7 and another in structure 8, both pointing at characters that are assigned somewhere else. Today the only available call unlinks both. With the new overload, CheckIncorrectUserStructureSpot(7) skips the spot in structure 8 before any character lookup and unlinks only the one in structure 7. The call without an argument still handles both. The skip sits at the top of the loop body, so the rule below it is reached in the same way as before for every spot that belongs to the run.

The two overloads differ in what they report, and I mean them to. A structure without incorrect spots is the normal case, so there is nothing a caller has to be told. An id that matches no pet is different: the character may be gone, or it may be of another CharacterType, and nothing is refreshed. UpdatePetDesire(long) therefore returns false in that case and true once the pet has been handled. I prefer this to throwing, since the full pass also just ignores characters that are not pets. The flag is set at the end of the loop body, after the values are on the object, so a failure part-way through a pet does not set it.

One limit remains on that result. It says that the loop body has completed for the pet, not that the transaction has committed. If TryRunInTransaction swallows a failure while committing, the method could still return true. How it behaves there has to be checked, along with the assumption that it runs its action before returning, which the returned flag relies on. I keep both passes inside it in any case, so a narrowed run gets the same treatment as a full one.

The header comment describes the passes as general sweeps, so it needs a sentence saying that each covers everything by default and can be limited. The new public overloads carry short summaries, chiefly to state that other structures and pets stay as they are even if they need the same treatment. That is the point a reader could most easily misjudge when choosing between the two forms.

A test should pin down the boundary between the two forms. With incorrect spots in two structures, the call for one must leave the other linked, and the parameterless call must clear both. With several pets, the call for one must change only that pet's record and object and return true. An unknown id and the id of a character that is not a pet must both return false and change nothing, and a structure id of 0 must not fall back to the full sweep.

@@ -3,7 +3,9 @@
  * characters no longer assigned there, a pass that copies each pet's desired structure and item
  * onto its user record, a statistic-key builder and sound playback. Both passes run their loops
  * through TryRunInTransaction, save each changed record and copy the change onto the matching
- * in-memory object, so the stored data and the objects agree. Two event-argument types carry an
+ * in-memory object, so the stored data and the objects agree. Each pass covers everything by
+ * default and can be limited, the first to one structure and the second to one pet; whatever is
+ * outside that limit is neither changed nor saved. Two event-argument types carry an
  * order-board record object and a structure object.
  */
 namespace BrineTor.Services
@@ -21,7 +23,28 @@
     
     public partial class UserDataService : MvxMainThreadDispatchingObject
     {
+        /// <summary>
+        /// Checks the spots of all structures.
+        /// </summary>
         public void CheckIncorrectUserStructureSpot()
+        {
+            this.UnlinkIncorrectSpots(null);
+        }
+
+        /// <summary>
+        /// Checks the spots of one structure only. Spots of other structures stay as they are,
+        /// even when they are incorrect too.
+        /// </summary>
+        /// <param name="userStructureId">The UserStructureId whose spots are checked.</param>
+        public void CheckIncorrectUserStructureSpot(long userStructureId)
+        {
+            this.UnlinkIncorrectSpots(userStructureId);
+        }
+
+        /// <summary>
+        /// Unlinks the incorrect spots of one structure, or of all structures when the id is null.
+        /// </summary>
+        private void UnlinkIncorrectSpots(long? onlyUserStructureId)
         {
             // A spot is unlinked when its character no longer exists or is assigned to a different
             // structure; spots with an id of 0 or below count as empty and are skipped.
@@ -29,6 +52,12 @@
                 {
                     foreach (var userStructureSpot in this.UserStructureSpotList)
                     {
+                        // Spots outside the requested structure are passed over before any lookup.
+                        if (onlyUserStructureId.HasValue && userStructureSpot.UserStructureId != onlyUserStructureId.Value)
+                        {
+                            continue;
+                        }
+
                         if (userStructureSpot.UserCharacterId > 0)
                         {
                             var userCharacter = this.GetUserCharacter(userStructureSpot.UserCharacterId);
@@ -50,11 +79,39 @@
                 });
         }
         
+        /// <summary>
+        /// Refreshes the desire of all pets.
+        /// </summary>
         public void UpdatePetDesire()
         {
+            this.ApplyPetDesire(null);
+        }
+
+        /// <summary>
+        /// Refreshes the desire of one pet only. The desires of other pets stay as they are.
+        /// </summary>
+        /// <param name="userCharacterId">The UserCharacterId of the pet.</param>
+        /// <returns>
+        /// True when the pet was refreshed, false when no pet has this id, which includes the id
+        /// of a character that is not a pet.
+        /// </returns>
+        public bool UpdatePetDesire(long userCharacterId)
+        {
+            return this.ApplyPetDesire(userCharacterId);
+        }
+
+        /// <summary>
+        /// Refreshes the desire of one pet, or of all pets when the id is null, and tells whether
+        /// any pet was refreshed.
+        /// </summary>
+        private bool ApplyPetDesire(long? onlyUserCharacterId)
+        {
+            bool petRefreshed = false;
+
             this.TryRunInTransaction(() =>
                 {
-                    foreach (var userCharacterObject in UserCharacterObjectList.Where(x => x.CharacterType == "pet"))
+                    foreach (var userCharacterObject in UserCharacterObjectList.Where(x => x.CharacterType == "pet"
+                        && (!onlyUserCharacterId.HasValue || x.UserCharacterId == onlyUserCharacterId.Value)))
                     {
                         var userCharacter = this.GetUserCharacter(userCharacterObject.UserCharacterId);
                         var pet = this.GetCharacter(userCharacterObject.CharacterId) as Pet;
@@ -72,8 +129,13 @@
                         userCharacterObject.DesireServingSpotState = userCharacter.DesireServingSpotState;
                         userCharacterObject.DesireItemId = userCharacter.DesireItemId;
                         userCharacterObject.DesireItemQuantity = userCharacter.DesireItemQuantity;
+
+                        // Set last, so a pet that fails part-way does not count as refreshed.
+                        petRefreshed = true;
                     }
                 });
+
+            return petRefreshed;
         }
 
         public string GetStatisticName(string gameSystem, string objectName)
